The shop and treasure chest tests are harder to read than what they check. The shop's two scenes each repeat the same long chain that gives a scene object its state groups. The chest test buries its looting checks under the wiring of an event manager and a hand-written tally of loot per ID. Tidy this up so that each shared setup step is written once, and the chest test reads as preparing a chest, looting it and checking the result. Every existing check must stay, with the same expected values and in the same order.

The shop setup builds two scenes, one for the tabs and one for the lists, and both need a state manager on their own object. Today each lambda spells out the whole chain: take the game object, add a StateManager, reach for its m_StateGroups, and AddRange the groups of a second manager that Scene.States builds from a description. Only the object and the description differ, so the two strings that matter, MenuShopControlStates and MenuShopStates, sit at the far end of nearly identical lines.

The chest test has a different problem, which is length rather than literal repetition. Before anything is looted it registers the wobble with the event, builds an event manager through Scene.Make, sets its private event list, takes the manager's object as the chest, points the wobble at it, names it, triggers the event and lets one frame pass. None of that is what the test is about, yet a reader has to get through it to reach the looting. The event name ChestLootable is also typed twice, once when the event is created and once when it is triggered, and those two have to agree.

Further down, the tally of the loot is a loop over a dictionary: work out an ID, declare a count, TryGetValue, write the sum back. That is grouping by key and summing, done by hand. System.Linq offers exactly that, and I can state it as one expression whose shape matches the comment above it, which says that counts are summed per ID and coin loot goes under gold.

For the scenes I introduce a small static AddStates that takes a GameObject and a description. I pass the game object rather than the ShopControl or ItemShopLogic itself, because that is the only part the chain uses, and it keeps the helper free of any shared base type. With the tabs, MenuShopControlStates:Inactive,Active reaches Scene.States just as it does now, and the resulting groups land in a StateManager freshly added to the tabs object. The lists get the same treatment with MenuShopStates:Inactive,Active. The later assertion that the Active state of MenuShopStates is current therefore rests on the same wiring.

I leave the two DisabledState assignments on the tabs alone. They look like duplication too, but each call supplies a separate manager to a separate button field, and folding them into one value would make the boost and item buttons share state. Two short lines that say what they do are better than a helper that has to explain why it must not share.

For the chest I move the wiring into LootableChest, which receives the event and the wobble and returns the chest object. The test still creates both, since it later asserts that the event is no longer active and that the wobble is done, so it needs to hold them. Out parameters would let the helper create them as well, but the Scene.Make lambda uses the event, and C# does not allow a lambda to capture an out parameter. Passing them in avoids that, and keeps the wobble's 100 second action time in the test beside the comment about the event running until the chest is opened.

Order matters inside that helper, so I keep it as it stands: the wobble joins the event first, the manager is built with the single event, the wobble receives its target, the object is named Prefab_TreasureChest_01, and only then is the event triggered and one frame run. Triggering before the target is set could start a wobble with nothing to rotate. The trigger now takes lootable.m_Name, which for this test is the same ChestLootable text, so the name is written in one place only.

For the tally, take coin loot of 10 and then 20, plus two objects with ID 2016 and a LootCount of 1 each. The loop now finds no gold entry, stores 0 + 10, then stores 10 + 20, and does likewise for 2016, ending at gold 30 and 2016 2. With GroupBy, the key expression is the same conditional on IsCoinLoot, so the two coin objects fall into one group that sums to 30 and the two others into one that sums to 2. An empty container gives an empty dictionary either way, which still fails against the expected table.

I considered calling ToDictionary directly on the components, without grouping. That would be shorter still, but it throws as soon as two objects share an ID, and the existing comment says they may. Grouping first is what keeps that case working.

No new case is needed, because the behaviour under test does not move. What must hold is that the assertions stay put: the expected table with gold 30, 2016 at 2, and 2502 and 2503 at 1 each, and the checks on the event, the wobble and the saved statistics. The using for System.Linq is probably already there, since Select and ToArray are used on the popup's letters elsewhere in the class, so no import changes.

@@ -36,18 +36,44 @@
         // and the shop is opened through the map menu below.
         Scene.Make<ShopControl>(tabs =>
         {
-            tabs.gameObject.AddComponent<StateManager>().m_StateGroups.AddRange(Scene.States("MenuShopControlStates:Inactive,Active").m_StateGroups);
+            AddStates(tabs.gameObject, "MenuShopControlStates:Inactive,Active");
             tabs.m_BoostButtonStateManager = Scene.States("DisabledState:Disabled,Enabled");
             tabs.m_ItemButtonStateManager = Scene.States("DisabledState:Disabled,Enabled");
         });
-        ItemShopLogic shop = Scene.Make<ItemShopLogic>(lists =>
-            lists.gameObject.AddComponent<StateManager>().m_StateGroups.AddRange(Scene.States("MenuShopStates:Inactive,Active").m_StateGroups));
+        ItemShopLogic shop = Scene.Make<ItemShopLogic>(lists => AddStates(lists.gameObject, "MenuShopStates:Inactive,Active"));
         // Pressing the map menu's shop button must put the map in ShopBoosts and the lists' group
         // in Active; both are asserted here, so a broken opening fails before any purchase.
         m_Map.GetComponentElement<WorldMapMenu>("WorldMapMenu").ShopButtonPressed(string.Empty);
         Assert.Equal(WorldMapState.ShopBoosts, m_Map.m_worldMapState);
         Assert.True(shop.m_StateMgr.IsCurrentStateActive("MenuShopStates", "Active"));
         return shop;
+    }
+
+    /// <summary>
+    /// Adds a state manager to the object and fills it with the described state groups.
+    /// </summary>
+    private static void AddStates(GameObject owner, string states)
+    {
+        owner.AddComponent<StateManager>().m_StateGroups.AddRange(Scene.States(states).m_StateGroups);
+    }
+
+    /// <summary>
+    /// Treasure chest 1, with its lootable event already running and wobbling it. The caller keeps
+    /// the event and the wobble to check that looting ends them.
+    /// </summary>
+    private static GameObject LootableChest(ActionEvent lootable, Rotate wobble)
+    {
+        lootable.m_ActionManager.Add(wobble);
+        // The event manager holds only the lootable event, and the wobble targets the manager's
+        // own object, which then serves as the chest; one frame lets the triggered event start.
+        EventManager chestEvents = Scene.Make<EventManager>(events =>
+            Scene.Set(events, "m_Events", new List<ActionEvent> { lootable }));
+        GameObject chest = chestEvents.gameObject;
+        wobble.m_GameObjects.Add(chest);
+        chest.name = "Prefab_TreasureChest_01";
+        chestEvents.TriggerEvent(lootable.m_Name);
+        Scene.Frames(1);
+        return chest;
     }
 
     [Fact]
@@ -111,16 +137,7 @@
         // The chest's lootable event runs until the chest is opened.
         Rotate wobble = new Rotate { m_bBy = true, m_v3By = new Vector3(0, 0, 10), m_bActionTime = true, m_fActionTime = 100f };
         ActionEvent lootable = new ActionEvent { m_Name = "ChestLootable" };
-        lootable.m_ActionManager.Add(wobble);
-        // The event manager holds only the lootable event, and the wobble targets the manager's
-        // own object, which then serves as the chest; one frame lets the triggered event start.
-        EventManager chestEvents = Scene.Make<EventManager>(events =>
-            Scene.Set(events, "m_Events", new List<ActionEvent> { lootable }));
-        GameObject chest = chestEvents.gameObject;
-        wobble.m_GameObjects.Add(chest);
-        chest.name = "Prefab_TreasureChest_01";
-        chestEvents.TriggerEvent("ChestLootable");
-        Scene.Frames(1);
+        GameObject chest = LootableChest(lootable, wobble);
 
         // The container is read through the private field before looting, so its children can be
         // counted afterwards.
@@ -134,16 +151,11 @@
         Assert.True(m_Hero.IsTreasureChestLooted(1));
         Assert.Contains("lootedchest1|", PlayerPrefs.GetString("Profile_2_Statistics"));
         // The table's gold and items, each with its count.
-        Dictionary<string, int> counts = new Dictionary<string, int>();
         // Several loot objects may share an ID, so counts are summed per ID, and coin loot is
         // counted under gold.
-        foreach (CollectLootItem item in lootContainer.GetComponentsInChildren<CollectLootItem>())
-        {
-            string id = item.IsCoinLoot ? "gold" : item.ItemData.ID;
-            int count;
-            counts.TryGetValue(id, out count);
-            counts[id] = count + item.LootCount;
-        }
+        Dictionary<string, int> counts = lootContainer.GetComponentsInChildren<CollectLootItem>()
+            .GroupBy(item => item.IsCoinLoot ? "gold" : item.ItemData.ID)
+            .ToDictionary(loot => loot.Key, loot => loot.Sum(item => item.LootCount));
         Assert.Equal(new Dictionary<string, int> { { "gold", 30 }, { "2016", 2 }, { "2502", 1 }, { "2503", 1 } }, counts);
 
         // A second loot of the same chest must spawn nothing, leaving the container at four
